Each time field setup runs again for the notification definition or noun pin record type, as happens when a type deriving from one of them sets itself up, the shared static field handles are overwritten. The parent's already built metadata then holds one set of field definitions while the public handles point at another, possibly with different indexes. Field definitions for both record types should be settled the first time and stay the same for the life of the process, with derived types receiving those same definitions. Field names, labels, storage types, order and indexes must not change.

Both initializeRecordMetadata methods do two jobs at once. They call setupField for each of their own fields and store the result in a static FMD_* handle, and they append that handle to the rmdBuilder they were given. The second job belongs to whichever builder is passed in. The first is process-wide, because a static handle has one value for everybody, yet it is repeated on every call with no check on whether the handle already has a value.

That is harmless as long as each method runs exactly once. Nothing holds it to that, though. Both methods are protected static, so a derived record type is meant to reach them, and they show the expected pattern themselves: each opens by calling EntityRecord.initializeRecordMetadata(rmdBuilder) to pick up its inherited fields. A type deriving from NotificationDefinitionRecord or NounPinRecord would do the same one level down, and that call would assign every handle of its parent a second time.

The order of events makes this certain rather than unlucky. Both classes have an explicit static constructor, and C# runs it before the first access to any static member. When a derived type calls the parent's initializeRecordMetadata, the parent's static constructor therefore completes first, with its own field setup done and its metadata presumably built from those handles. Only then does the body of the derived type's call start, and it replaces all of them. The parent's finished metadata keeps the first set while the public statics show the second.

Take the base count of 5 that the comments use. The first call gives FMD_NAME index 5 and FMD_OWNER_GROUP index 10, and the builder receives those six definitions. A derived type then calls the method with a fresh builder, and the count is 5 again. Under the present lines setupField runs six more times, and FMD_NAME now holds the result of the second call. The indexes agree, but if setupField builds a new object each time, which it probably does, FMD_NAME is no longer the object the first builder was given. With the handles kept, both builders receive the same FMD_NAME, index 5, and the static never moves.

A second input shows a worse outcome. Suppose a builder reaches the noun pin method with two fields of its own already in it, so the count after the inherited step is 7. The present lines set FMD_TARGET_TYPE to index 7 and FMD_Z to 14 for the whole process, although the pin metadata built earlier says 5 and 12. Every later use of those handles by ordinary noun pins then carries an index that disagrees with their own metadata. With the first set kept, the handles stay at 5 and 12 whatever a later builder contains.

How much damage this does depends on how field lookup works outside these methods, which I still have to check. If it goes by index or by object identity, reads and writes on the parent type can go wrong as soon as a derived type appears. If it goes by some stable id, the fault stays hidden in the first case. In neither case is it right for setting up one type to alter the public handles of another, so I do not want correctness to hang on that detail.

The remedy is to create the handles only when they do not exist yet, and to append them to the builder on every call. One check per class is enough, on the first handle, FMD_NAME or FMD_TARGET_TYPE, because all handles of a class are assigned together in the same block. The counter moves inside that block, since it serves only to number new definitions. The appending calls follow the block in the same order as today, so the sequence of fields in any builder is unchanged.

I considered making the handles readonly, which would state the intent more strongly. C# allows a static readonly field to be assigned only in an initializer or in the static constructor itself, not in a method the constructor calls, so every setupField call would have to move out of initializeRecordMetadata. That breaks up the arrangement these record types probably share with others, for no gain in behaviour. A check on each field separately would also work, but it repeats the same condition fourteen times and suggests that a partly assigned set is a normal state, which it is not.

Threads need no extra lock. The call that finds the handles null is the one made during the static constructor, and the runtime lets only one thread run that while others wait. Every later call finds the handles set and only reads them. If setupField throws partway, the type initializer fails and the type is unusable afterwards, just as it is now, so a half-filled set never reaches another caller.

One case remains imperfect. If a builder already holds extra fields before the inherited step, the reused handles keep their first index, which then differs from their position in that builder. I accept this, because one static handle cannot carry two indexes, and the established order of inherited fields first gives the same count every time. EntityRecord may well overwrite its own handles in the same manner; that is worth a look, but it is separate from these two types.

The comments need to follow. Both method summaries describe index assignment as though it happened on each call, so they should say that indexes are fixed by the first call and that later calls hand out the same handles. The notes on the two static constructors explain why field setup comes first, and they are the natural place to say that this run is the one that creates the handles. The existing statements about order remain true.

A test should derive a small type from each record class and have it call the inherited initializeRecordMetadata with a fresh builder. It should capture FMD_NAME, FMD_OWNER_GROUP, FMD_TARGET_TYPE and FMD_Z beforehand and assert that the same references are there afterwards. It should also check that the new builder ends with the six or eight definitions in declaration order, so that reuse is not mistaken for skipping. A further case with a builder that already holds fields should confirm that the static handles keep their original indexes.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The steps run in a required order. Field metadata comes first, because initializeDefaultRuid
     /// and initializeRecordTableInfo dereference the FMD_* fields it assigns; called earlier, they
-    /// would hit null handles.
+    /// would hit null handles. This run also creates the FMD_* handles; they are never replaced
+    /// afterwards, so they stay the ones held by RecordMetadata.
     /// </summary>
     static NotificationDefinitionRecord() {
       #region RecordMetadata
@@ -225,29 +226,29 @@
     /// <summary>
     /// Inherited fields go in first, then the six fields here take the next indexes in declaration
     /// order, starting at the count the base step left. With a base count of 5, for example,
-    /// FMD_NAME would get 5 and FMD_OWNER_GROUP 10.
+    /// FMD_NAME would get 5 and FMD_OWNER_GROUP 10. Handles and indexes are settled by the first
+    /// call, made from the static constructor; a later call, such as one from a derived type, adds
+    /// the same handles to its own builder.
     /// </summary>
     protected static void initializeRecordMetadata(lanravan.RecordMetadata.Builder rmdBuilder) {
       // initialize inherited record metadata values
       EntityRecord.initializeRecordMetadata(rmdBuilder);
       // add new fields
-      int cnt = rmdBuilder.FieldMetadataList.Count;
-      FMD_NAME = setupField(typeof(NotificationDefinitionRecord).Name, cnt++, "FMD_NAME", "Name", lanravan.FieldMetadata.Types.FieldValueStorageType.STRING,  null);
+      // The static handles are shared with every derived type, so only the first call creates them.
+      if (FMD_NAME == null) {
+        int cnt = rmdBuilder.FieldMetadataList.Count;
+        FMD_NAME = setupField(typeof(NotificationDefinitionRecord).Name, cnt++, "FMD_NAME", "Name", lanravan.FieldMetadata.Types.FieldValueStorageType.STRING,  null);
+        FMD_DESCRIPTION = setupField(typeof(NotificationDefinitionRecord).Name, cnt++, "FMD_DESCRIPTION", "Description", lanravan.FieldMetadata.Types.FieldValueStorageType.LARGE_TEXT,  null);
+        FMD_DEFINITION = setupField(typeof(NotificationDefinitionRecord).Name, cnt++, "FMD_DEFINITION", "Definition", lanravan.FieldMetadata.Types.FieldValueStorageType.LARGE_TEXT,  null);
+        FMD_ENABLED = setupField(typeof(NotificationDefinitionRecord).Name, cnt++, "FMD_ENABLED", "Enabled", lanravan.FieldMetadata.Types.FieldValueStorageType.INT,  null);
+        FMD_OWNER_USER = setupField(typeof(NotificationDefinitionRecord).Name, cnt++, "FMD_OWNER_USER", "Admin User", lanravan.FieldMetadata.Types.FieldValueStorageType.GUID,  null);
+        FMD_OWNER_GROUP = setupField(typeof(NotificationDefinitionRecord).Name, cnt++, "FMD_OWNER_GROUP", "Admin Group", lanravan.FieldMetadata.Types.FieldValueStorageType.GUID,  null);
+      }
       rmdBuilder.AddFieldMetadata(FMD_NAME);
-      // add new fields
-      FMD_DESCRIPTION = setupField(typeof(NotificationDefinitionRecord).Name, cnt++, "FMD_DESCRIPTION", "Description", lanravan.FieldMetadata.Types.FieldValueStorageType.LARGE_TEXT,  null);
       rmdBuilder.AddFieldMetadata(FMD_DESCRIPTION);
-      // add new fields
-      FMD_DEFINITION = setupField(typeof(NotificationDefinitionRecord).Name, cnt++, "FMD_DEFINITION", "Definition", lanravan.FieldMetadata.Types.FieldValueStorageType.LARGE_TEXT,  null);
       rmdBuilder.AddFieldMetadata(FMD_DEFINITION);
-      // add new fields
-      FMD_ENABLED = setupField(typeof(NotificationDefinitionRecord).Name, cnt++, "FMD_ENABLED", "Enabled", lanravan.FieldMetadata.Types.FieldValueStorageType.INT,  null);
       rmdBuilder.AddFieldMetadata(FMD_ENABLED);
-      // add new fields
-      FMD_OWNER_USER = setupField(typeof(NotificationDefinitionRecord).Name, cnt++, "FMD_OWNER_USER", "Admin User", lanravan.FieldMetadata.Types.FieldValueStorageType.GUID,  null);
       rmdBuilder.AddFieldMetadata(FMD_OWNER_USER);
-      // add new fields
-      FMD_OWNER_GROUP = setupField(typeof(NotificationDefinitionRecord).Name, cnt++, "FMD_OWNER_GROUP", "Admin Group", lanravan.FieldMetadata.Types.FieldValueStorageType.GUID,  null);
       rmdBuilder.AddFieldMetadata(FMD_OWNER_GROUP);
     }
 
@@ -344,7 +345,8 @@
     public static readonly lanravan.RecordMetadata RecordMetadata;
     /// <summary>
     /// Same order as the notification type: field setup must precede the UI and table steps, which
-    /// dereference the FMD_* handles it assigns.
+    /// dereference the FMD_* handles it assigns. Those handles are created in this run and are
+    /// never replaced afterwards.
     /// </summary>
     static NounPinRecord() {
       #region RecordMetadata
@@ -568,35 +570,33 @@
 
     /// <summary>
     /// Appends eight fields after the inherited ones, in declaration order. With a base count of 5,
-    /// for example, FMD_TARGET_TYPE would get 5 and FMD_Z 12.
+    /// for example, FMD_TARGET_TYPE would get 5 and FMD_Z 12. Handles and indexes are settled by
+    /// the first call, made from the static constructor; a later call, such as one from a derived
+    /// type, adds the same handles to its own builder.
     /// </summary>
     protected static void initializeRecordMetadata(lanravan.RecordMetadata.Builder rmdBuilder) {
       // initialize inherited record metadata values
       EntityRecord.initializeRecordMetadata(rmdBuilder);
       // add new fields
-      int cnt = rmdBuilder.FieldMetadataList.Count;
-      FMD_TARGET_TYPE = setupField(typeof(NounPinRecord).Name, cnt++, "FMD_TARGET_TYPE", "Target Type", lanravan.FieldMetadata.Types.FieldValueStorageType.STRING,  null);
+      // The static handles are shared with every derived type, so only the first call creates them.
+      if (FMD_TARGET_TYPE == null) {
+        int cnt = rmdBuilder.FieldMetadataList.Count;
+        FMD_TARGET_TYPE = setupField(typeof(NounPinRecord).Name, cnt++, "FMD_TARGET_TYPE", "Target Type", lanravan.FieldMetadata.Types.FieldValueStorageType.STRING,  null);
+        FMD_TARGET_ID = setupField(typeof(NounPinRecord).Name, cnt++, "FMD_TARGET_ID", "Target Id", lanravan.FieldMetadata.Types.FieldValueStorageType.GUID,  null);
+        FMD_TARGET_VERSION = setupField(typeof(NounPinRecord).Name, cnt++, "FMD_TARGET_VERSION", "Target Version", lanravan.FieldMetadata.Types.FieldValueStorageType.GUID,  null);
+        FMD_CANONICAL_NAME = setupField(typeof(NounPinRecord).Name, cnt++, "FMD_CANONICAL_NAME", "Canonical Name", lanravan.FieldMetadata.Types.FieldValueStorageType.STRING,  null);
+        FMD_NOUN_ID = setupField(typeof(NounPinRecord).Name, cnt++, "FMD_NOUN_ID", "Noun Id", lanravan.FieldMetadata.Types.FieldValueStorageType.GUID,  null);
+        FMD_X = setupField(typeof(NounPinRecord).Name, cnt++, "FMD_X", "X", lanravan.FieldMetadata.Types.FieldValueStorageType.INT,  null);
+        FMD_Y = setupField(typeof(NounPinRecord).Name, cnt++, "FMD_Y", "Y", lanravan.FieldMetadata.Types.FieldValueStorageType.INT,  null);
+        FMD_Z = setupField(typeof(NounPinRecord).Name, cnt++, "FMD_Z", "Z", lanravan.FieldMetadata.Types.FieldValueStorageType.INT,  null);
+      }
       rmdBuilder.AddFieldMetadata(FMD_TARGET_TYPE);
-      // add new fields
-      FMD_TARGET_ID = setupField(typeof(NounPinRecord).Name, cnt++, "FMD_TARGET_ID", "Target Id", lanravan.FieldMetadata.Types.FieldValueStorageType.GUID,  null);
       rmdBuilder.AddFieldMetadata(FMD_TARGET_ID);
-      // add new fields
-      FMD_TARGET_VERSION = setupField(typeof(NounPinRecord).Name, cnt++, "FMD_TARGET_VERSION", "Target Version", lanravan.FieldMetadata.Types.FieldValueStorageType.GUID,  null);
       rmdBuilder.AddFieldMetadata(FMD_TARGET_VERSION);
-      // add new fields
-      FMD_CANONICAL_NAME = setupField(typeof(NounPinRecord).Name, cnt++, "FMD_CANONICAL_NAME", "Canonical Name", lanravan.FieldMetadata.Types.FieldValueStorageType.STRING,  null);
       rmdBuilder.AddFieldMetadata(FMD_CANONICAL_NAME);
-      // add new fields
-      FMD_NOUN_ID = setupField(typeof(NounPinRecord).Name, cnt++, "FMD_NOUN_ID", "Noun Id", lanravan.FieldMetadata.Types.FieldValueStorageType.GUID,  null);
       rmdBuilder.AddFieldMetadata(FMD_NOUN_ID);
-      // add new fields
-      FMD_X = setupField(typeof(NounPinRecord).Name, cnt++, "FMD_X", "X", lanravan.FieldMetadata.Types.FieldValueStorageType.INT,  null);
       rmdBuilder.AddFieldMetadata(FMD_X);
-      // add new fields
-      FMD_Y = setupField(typeof(NounPinRecord).Name, cnt++, "FMD_Y", "Y", lanravan.FieldMetadata.Types.FieldValueStorageType.INT,  null);
       rmdBuilder.AddFieldMetadata(FMD_Y);
-      // add new fields
-      FMD_Z = setupField(typeof(NounPinRecord).Name, cnt++, "FMD_Z", "Z", lanravan.FieldMetadata.Types.FieldValueStorageType.INT,  null);
       rmdBuilder.AddFieldMetadata(FMD_Z);
     }
     /// <summary>
